The sledge is meant to carry a sheep down the pasture, but hills make no difference to the ride. It loses speed at the same rate uphill, downhill and on the flat, and the rider sits at one fixed offset however steep the ground is. Rides should follow the terrain: running downhill keeps or gains speed up to the existing maximum, climbing ends the ride sooner, and the sledge leans with the ground while the rider stays on its seat. Level ground should ride as it does now, an unpushed sledge must stay put, and the sledge should stand level again afterwards.

The speed loss is a single expression today: mSpeed drops by friction times the frame time and is held at zero from below. Nothing about the ground enters into it, so a steep descent and a steep climb cost exactly the same speed. The rider is placed at transform.position plus seatOffset, a fixed world offset, so the seat does not react to the terrain either. For a toy whose whole purpose is sliding down a pasture, that leaves out the most interesting part of the ride.

What I need is a measure of the slope in the direction of travel. The tempting shortcut is to compare the height before and after the frame's movement, but at low speed that step is tiny and the quotient becomes noisy, and at zero speed it does not exist at all. I prefer to sample the ground a fixed distance ahead of the sledge and the same distance behind it, and divide the height difference by the horizontal distance between the samples. With the sign taken along the ride, a positive slope means climbing and a negative one means descending, whichever way the sledge faces.

The samples need care near the edge of the world. I do not know what GetGroundHeight returns beyond the bounds, so I should not let such a value decide the speed. If a sample point fails IsInWorldBounds, the sledge's own position takes its place, and the run shrinks accordingly. If both fall out, or the sample distance is set to zero, the run is zero and the slope counts as level. A missing world generator also means level, and missing constraints simply leave both samples where they are. Finally I clamp the slope to maxSlope, so a cliff or a step in the ground cannot fling the speed around.

The slope then adds to friction as a deceleration of slope times slopeAcceleration. Take a speed of 2.5 and a frame of 0.1 seconds, long but easy to follow. At present the result is 2.38 on any ground. With slopeAcceleration at 3, a climb of 0.5 costs 1.5 on top of the friction of 1.2, so the speed falls to 2.23. A descent of 0.5 gives a net gain of 0.3 per second, so it rises to 2.53. On level ground the extra term is zero and the result is still 2.38.

Because the speed can now grow without a tap, the lower bound alone is no longer enough. I clamp to maxSpeed as well, which also keeps the value passed to SetAnimationBlending at or below one. A descent of 0.4 exactly balances friction, and anything steeper accelerates, so a ride can last for the whole length of a hill. That is the point of the feature, and the ending still works: the existing condition ends a started ride when mSpeed falls below stopSpeed or atEdge is true, so a long descent finishes at the edge or on the next flat or rising stretch.

The first push matters too. Before it, mRideStarted is false and the sledge should wait for the player. If gravity acted then, a sledge standing on a descent would creep off by itself, and the stop condition would not apply because the ride has not officially started. So the slope only contributes once mRideStarted is true; until then plain friction applies, which keeps a speed of zero at zero.

For the lean I convert the slope to an angle with Atan. The angle has to describe the ground in world terms, so I multiply the ride slope by direction before converting it: a climb of 0.5 gives about 26.6 degrees when facing right and about minus 26.6 when facing left. Jumping straight to that angle at every bump would look jittery, so the tilt moves towards its target at tiltSpeed degrees per second. At 120 degrees per second it takes about a quarter of a second to reach that angle from level.

I do not want to overwrite the transform's rotation with an absolute value, since the prefab or the base class may give it one of its own. Instead I remember the tilt already applied and rotate only by the difference. Setting the tilt to zero then removes exactly what the ride added. SetUser already resets the ride state for every new or departing user, so the level reset belongs there, ahead of the check that releases the toy. StateUseSledge calls it with itself and later with null, and neither call has to change.

Once the sledge leans, a seat offset that stays upright would leave the sheep hovering beside the seat. Rotating seatOffset by the same tilt fixes that: at 26.6 degrees the default offset of 0.2 upwards becomes roughly 0.09 to the left and 0.18 up. I leave the sheep's own rotation alone, because that probably belongs to its state and animation.

A test should pin down level ground first, with the same speeds as now. Then it should cover equal climbs and descents in both facing directions, the cap at maxSpeed on a long descent, no movement on a slope before the first tap, and samples that cross the world's edge. It should also check that the rotation after SetUser(null) matches the one before the ride. The default values still need a feel check on real terrain, which is why they are public fields like the others.

@@ -1,16 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A sledge that carries one sheep down the pasture. Taps push it; it slows down by friction and
-/// throws its rider off when it comes to a stop or reaches the edge of the world.
+/// A sledge that carries one sheep down the pasture. Taps push it; it slows down by friction, gains
+/// speed downhill, loses more uphill and leans with the ground. It throws its rider off when it
+/// comes to a stop or reaches the edge of the world.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Items/Toys/SledgeController")]
 public class SledgeController : Toy
 {
 	public float pushSpeed = 2.5f;
 	public float maxSpeed = 6f;
-	// Speed lost per second.
+	// Speed lost per second on level ground.
 	public float friction = 1.2f;
+	// Extra speed lost uphill, or gained downhill, per second on a slope of 1 (45 degrees).
+	public float slopeAcceleration = 3f;
+	// Steeper ground than this counts as this steep.
+	public float maxSlope = 1f;
+	// How far ahead and behind the ground is measured to find the slope.
+	public float slopeSampleDistance = 0.3f;
+	// How fast the sledge leans into a new slope, in degrees per second.
+	public float tiltSpeed = 120f;
 	// Below this speed a ride that has started is over.
 	public float stopSpeed = 0.2f;
 	// Where the rider sits, relative to the sledge.
@@ -19,6 +28,8 @@
 	private StateUseSledge mUser;
 	private float mSpeed = 0f;
 	private bool mRideStarted = false;
+	// The lean currently applied to the transform, in degrees around the z axis.
+	private float mTilt = 0f;
 
 	public void SetUser(StateUseSledge user)
 	{
@@ -26,6 +37,7 @@
 		mUser = user;
 		mSpeed = 0f;
 		mRideStarted = false;
+		SetTilt(0f);
 		if (user == null && wasUsed)
 		{
 			LogAnalyticsEvents("TOY_SLEDGE", false);
@@ -52,6 +64,47 @@
 		SetTapState(TapState.kSuccess);
 	}
 
+	/// <summary>
+	/// The slope under the sledge along its ride: positive uphill, negative downhill, 0 on level ground.
+	/// </summary>
+	private float GetSlope(WorldGenerator worldGenerator, WorldConstraints constraints, float direction)
+	{
+		if (worldGenerator == null)
+		{
+			return 0f;
+		}
+
+		Vector3 offset = new Vector3(direction * slopeSampleDistance, 0f, 0f);
+		Vector3 ahead = transform.position + offset;
+		Vector3 behind = transform.position - offset;
+		// Do not measure beyond the edge of the world; the sledge's own position stands in.
+		if (constraints != null && !constraints.IsInWorldBounds(ahead))
+		{
+			ahead = transform.position;
+		}
+		if (constraints != null && !constraints.IsInWorldBounds(behind))
+		{
+			behind = transform.position;
+		}
+
+		float run = Mathf.Abs(ahead.x - behind.x);
+		if (run <= 0f)
+		{
+			return 0f;
+		}
+		float rise = worldGenerator.GetGroundHeight(ahead) - worldGenerator.GetGroundHeight(behind);
+		return Mathf.Clamp(rise / run, -maxSlope, maxSlope);
+	}
+
+	/// <summary>
+	/// Leans the sledge by the given angle on top of the rotation it has without any lean.
+	/// </summary>
+	private void SetTilt(float degrees)
+	{
+		transform.rotation = Quaternion.AngleAxis(degrees - mTilt, Vector3.forward) * transform.rotation;
+		mTilt = degrees;
+	}
+
 	void Update()
 	{
 		if (mUser == null)
@@ -73,10 +126,16 @@
 		{
 			transform.position = position;
 		}
-		mUser.transform.position = transform.position + seatOffset;
+
+		float slope = GetSlope(worldGenerator, constraints, direction);
+		float targetTilt = Mathf.Atan(slope * direction) * Mathf.Rad2Deg;
+		SetTilt(Mathf.MoveTowards(mTilt, targetTilt, tiltSpeed * Time.deltaTime));
+		mUser.transform.position = transform.position + Quaternion.AngleAxis(mTilt, Vector3.forward) * seatOffset;
 		mUser.SetAnimationBlending(mSpeed / maxSpeed);
 
-		mSpeed = Mathf.Max(0f, mSpeed - friction * Time.deltaTime);
+		// Until the first push the sledge stands still, however steep the ground is.
+		float deceleration = mRideStarted ? friction + slope * slopeAcceleration : friction;
+		mSpeed = Mathf.Clamp(mSpeed - deceleration * Time.deltaTime, 0f, maxSpeed);
 		if (mRideStarted && (mSpeed < stopSpeed || atEdge))
 		{
 			// The rider flies off with the sledge's last speed, slightly upwards.
